Sweetie Belle's hoof effects can keep running while she stands still. When she stops near Lyra, or reaches her quest goal, nothing tells the hooves manager that she has stopped. They keep the last walking or running speed until some later band reports a new one. The reverse also happens: after a conversation, if she is already close to her quest goal, she finishes the last stretch with the hooves still at zero. The hooves should follow what she is actually doing. They should report zero when she is standing and her real speed while she is still walking.

Each frame, ActorUpdate sorts Sweetie into distance bands. For every band that sets agent.speed, it also passes that speed to hoovesManager.CheckSpeed. No band reports that she has stopped. In follow mode, the branch for distance < maxDistance calls agent.SetDestination(transform.position) to halt her and turns her head toward Lyra, but it never calls CheckSpeed. Whatever value was sent last, 1.5 or 3, stays in effect while she stands beside Lyra.

Quest mode has the same gap. When her distance to MainGoal is maxDistance or less, the final else only sets LookAtTarget = true. The agent keeps walking at its current speed until it reaches the destination that SetQuest gave it, then it stops. The hooves are told about neither part of that. With maxDistance 3 and a goal the agent can reach, she enters that band at 3 units while the hooves think she walks at 1.5. They keep thinking so after she has arrived and is standing still.

LockActor makes this worse in the other direction. Locking sends CheckSpeed(0f), which is correct for a conversation. But if she is within 3 units of her goal when she is unlocked, the quest branch never reports again. She walks the rest of the way with the hoof effects off. A conversation that starts next to a goal trigger is the normal case, so this is probably common.

The fix has two parts. In the follow branch, the stopping band reports 0 next to the SetDestination call that halts her. There she is told to stand at her own position, so 0 is simply true.

In the quest branch, distance alone cannot show whether she is still moving. Inside maxDistance the agent is still travelling, so reporting 0 as soon as she crosses 3 units would be as wrong as the current behaviour. The NavMeshAgent knows whether she has arrived, so I add a small private HasArrived helper. It returns false while agent.pathPending is true, because an unmeasured path means she has not started. It returns true when the agent has no path, because the agent normally clears its path on arrival. Otherwise it compares remainingDistance with stoppingDistance. The quest branch then computes the goal distance once, sets speed and head look per band as before, and makes one call, hoovesManager.CheckSpeed(HasArrived() ? 0f : agent.speed). That one call covers all three bands. It also covers a goal whose path ends short of it, where she would otherwise keep "running" in place beyond 6 units.

I considered using HasArrived in the follow branch's walk and run bands too. That branch calls SetDestination(Lyra.position) every frame, so pathPending may flip on and off and make the reported speed flicker. Those bands are also never reached while she is standing within maxDistance of Lyra. I leave them unchanged, so follow mode reports 0 only in the band where it actually halts her.

The speed values stay the same: 3 beyond maxDistance * 2, 1.5 between the two bounds, and the speed carried into the near band. The bounds keep the same comparisons: > maxDistance * 2 and > maxDistance in quest mode, and >= and < in follow mode. Only the moments when CheckSpeed is called, and the 0 it is now given, are different. I rewrite the comments above both branches so they describe the zero reports. I also extend the unlock comment in LockActor, because ActorUpdate now reports the hoof speed again right after an unlock, including when she is near her goal.

Two examples, with maxDistance 3. First, a quest goal 2 units away on the navmesh and her speed last set to 1.5. Today the near band sends nothing, so the hooves stay at 1.5 while she walks in and after she stops. With the fix they get 1.5 each frame while remainingDistance is above stoppingDistance, then 0 once the agent arrives or clears its path. Second, follow mode with Lyra 2 units away after she was running at 3. Today the hooves keep 3 while she stands there. With the fix they get 0 every frame she stays in that band.

Edge cases: while locked, ActorUpdate skips all of this, so the 0 from LockActor still holds during a conversation. If SetQuest has just issued a new destination, pathPending makes HasArrived return false, so she is treated as moving from the first frame. If SetQuest skips SetDestination because agent.destination already equals the goal, the agent's existing path or arrival state decides the report, and that is still correct. CheckSpeed is now called every frame in the near band as well. Other bands already call it every frame, so that matches how the manager is already used.

A test should pin down three things. In follow mode at distance below maxDistance, the hooves manager gets 0. In quest mode, after the agent reaches a goal within maxDistance, the last reported speed is 0 rather than 1.5. After LockActor(false) near a goal the agent has not yet reached, a nonzero speed is reported on the next update.

@@ -147,8 +147,8 @@
             {
                 float distance = Vector3.Distance(transform.position, Lyra.position);
                 // With maxDistance 3: at 4 units she walks at 1.5, at 7 units she runs at 3, and
-                // under 3 she stops in place and looks at Lyra's HeadPoint. Each speed change is
-                // passed to hoovesManager.CheckSpeed.
+                // under 3 she stops in place and looks at Lyra's HeadPoint. Each speed is passed
+                // to hoovesManager.CheckSpeed, and stopping passes 0 so the hoof effects end.
                 if (distance >= maxDistance && distance < maxDistance * 2)
                 {
                     agent.SetDestination(Lyra.position);
@@ -164,8 +164,9 @@
                 if (distance < maxDistance)
                 {
                     // Setting the destination to her own position stops her without touching
-                    // isStopped, which LockActor controls.
+                    // isStopped, which LockActor controls. She is standing, so the hooves get 0.
                     agent.SetDestination(transform.position);
+                    hoovesManager.CheckSpeed(0f);
                     //head looking
                     LookAtTarget = true;
                     HeadGoal = Lyra.Find("HeadPoint").position;
@@ -176,20 +177,22 @@
             {
                 // The destination itself was set by SetQuest, and only speed and head look vary
                 // here. With maxDistance 3, beyond 6 units she runs looking ahead, between 3 and 6
-                // she walks looking at HeadGoal, and closer than that she only looks.
-                if (Vector3.Distance(transform.position, MainGoal) > maxDistance * 2)
+                // she walks looking at HeadGoal, and closer than that she only looks while the
+                // agent finishes the last stretch at its current speed. The hooves get that speed
+                // while she travels and 0 once the agent has arrived or its path has run out.
+                float goalDistance = Vector3.Distance(transform.position, MainGoal);
+                if (goalDistance > maxDistance * 2)
                 {
                     agent.speed = 3;
                     LookAtTarget = false;
-                    hoovesManager.CheckSpeed(agent.speed);
-                }
-                else if (Vector3.Distance(transform.position, MainGoal) > maxDistance)
+                }
+                else if (goalDistance > maxDistance)
                 {
                     LookAtTarget = true;
                     agent.speed = 1.5f;
-                    hoovesManager.CheckSpeed(agent.speed);
                 }
                 else LookAtTarget = true;
+                hoovesManager.CheckSpeed(HasArrived() ? 0f : agent.speed);
             }
         }
 
@@ -206,6 +209,16 @@
             //Look Forward
             HeadTarget.localPosition = Vector3.Lerp(HeadTarget.localPosition, FrontTargerOffset, Time.deltaTime);
         }
+    }
+
+    // True once the agent is no longer travelling toward its destination.
+    private bool HasArrived()
+    {
+        // A path that is still being calculated means she has not set off yet.
+        if (agent.pathPending) return false;
+        // The agent clears its path when it reaches the destination.
+        if (!agent.hasPath) return true;
+        return agent.remainingDistance <= agent.stoppingDistance;
     }
 
     public void SetHat(Transform hatpos, Transform pinkpos)
@@ -396,7 +409,8 @@
         else
         {
             // Unlocking resets the face to Calm and the head to forward, though ActorUpdate may
-            // set LookAtTarget again on the next frame.
+            // set LookAtTarget again on the next frame. ActorUpdate also reports her hoof speed
+            // again from then on, including the last stretch toward a nearby quest goal.
             Face.ChangeFace(FaceCtrl.Expression.Calm, true);
             LookAtTarget = false;
         }
